Capture.Read trusts every length field in the records that AirPcap writes into the shared read buffer. A partial record at the end of a fill, or a record whose captured or header length is damaged, makes it read past the filled bytes or even past the 256 KiB allocation. A record with zero lengths never advances the read position, so the same empty frame comes back forever. Read should only hand out frames that lie wholly within the filled buffer. When a record cannot be trusted, it should report no frame and carry on with fresh data.

Read works through one unmanaged buffer of ReadBufferSize bytes. When readOffset has reached readBufferFilled, it calls AirpcapRead and stores the received count. Otherwise it parses the record at packetBuffer + readOffset. Each record starts with seconds, microseconds, captured length, original length and a two-byte header length, at offsets 0, 4, 8, 12 and 16. The frame is copied from record + headerLength for capturedLength bytes, and readOffset then advances by headerLength + capturedLength rounded up to 4. None of those values is checked against the bytes that are actually there.

That gap shows up in three ways. The first is a partial record at the end of a fill. Take a fill of 130 bytes holding one record with a header of 20 and a frame of 102. The first Read copies the frame and moves readOffset to 124. Since 124 is below 130, the second Read does not refill. It reads the five fields from offsets 124 to 141, which are mostly stale bytes beyond the filled region. It then copies whatever length those stale bytes claim. With the check I have in mind, the remainder of 6 bytes is shorter than the 18 bytes the fields occupy, so that call reports no frame. The buffer is marked used, and the following call performs a fresh AirpcapRead.

The second is a damaged length. A capturedLength of 300000 makes Marshal.Copy read far past the end of the allocation, which is an access violation, not a managed exception. A negative capturedLength makes new byte[] throw inside a loop that probably only expects true or false. A headerLength larger than what remains has the same effect as an oversized frame.

The third is a record of zeros. With headerLength 0 and capturedLength 0, Read returns true with an empty array, and (0 + 0 + 3) & ~3 is 0, so readOffset never moves. Every later Read returns the same empty frame, and the buffer is never refilled. The capture loop calls Read and passes ItsCurrentPacketData to the capture writer, so it would write empty packets endlessly and never see real traffic again.

I want one rule that covers all of these. The remaining bytes must hold at least the record fields. The header length must cover at least those fields. The frame must end within readBufferFilled. I add a constant RecordHeaderSize of 18, the sum of four four-byte fields and the two-byte header length. That is the number of bytes Read needs before it may touch offset 16. A headerLength below 18 would place the frame on top of the fields, so that counts as damage too. The frame condition is written as capturedLength > readBufferFilled - readOffset - headerLength, with every term an int no larger than the buffer size, so it cannot overflow. If headerLength already exceeds the remainder, the right-hand side is negative and any non-negative capturedLength fails, so no separate header check is needed.

Requiring headerLength to be at least 18 also guarantees progress. Every accepted record moves readOffset forward by at least 20 bytes after rounding, so the zero-length loop can no longer happen. I considered skipping only the bad record, but once a length field is wrong the position of the next record is unknown. Parsing on from a guessed offset would just produce more garbage. Dropping the rest of the fill is the only safe recovery. I put that in a small private static helper, DiscardBufferedRecords, which sets readOffset to readBufferFilled. The existing condition at the top of Read then triggers a refill on the next call, and both rejection points share one meaning.

On rejection Read returns false, the same answer as "the adapter has none now". I considered refilling and retrying within the same call. That would turn one call into a possible loop over repeatedly bad fills, and the caller probably already polls on false. So false it is, with the doc comment on Read saying that a damaged record also yields false and drops the rest of the buffer. I also move the timestamp and originalLength assignments after the check. A rejected record then leaves both out values at the 0 they were set to at the start, and ItsCurrentPacketData keeps its previous frame as before. The record comment about the field layout stays, extended by a sentence about the partial remainder. The uint comment on the timestamp moves with its line.

The count from AirpcapRead needs care too. readBufferFilled = (int)received trusts the driver not to report more than the size it was given. A count above ReadBufferSize would let the new bound itself point past the allocation. A count above int.MaxValue would turn negative and make every call refill. I clamp it with Math.Min(received, (uint)ReadBufferSize) before the cast. The bound then never exceeds the allocation, and the comment on readBufferFilled now says it is the stored count limited to the buffer size. System is already imported, so Math needs nothing new.

Nothing else moves. Open still resets both positions, StartReading and the channel calls are untouched, and a well-formed record is parsed and advanced exactly as now. For example, a header of 20 and a frame of 102 in a fill of 248 still yields a 102-byte frame, and readOffset becomes 124. The capture handler's calls compile and behave as today for valid data. Read's signature and the public static property do not change.

A test should pin down several cases using a fake fill, which probably means factoring the parser or driving it with a prepared buffer. Two well-formed records in one fill should both be returned, followed by a refill. A trailing remainder of fewer than 18 bytes should give false and then a refill. A headerLength of 0 with capturedLength 0 should give false once, not an endless run of empty frames. A capturedLength that ends one byte past readBufferFilled should be rejected, while one that ends exactly at it should be accepted. A negative capturedLength should give false without an exception, and the out values after a rejection should both be 0.

One boundary is worth stating. A record whose frame ends exactly at readBufferFilled, but whose padded length runs past it, is accepted. readOffset then lands above readBufferFilled, and the existing >= test refills, so the padding never has to be present in the buffer.

@@ -60,8 +60,14 @@
         private const int ReadBufferSize = 256 * 1024;
         private const int ErrorBufferSize = 256;
         /// <summary>
-        /// The number of bytes the last AirpcapRead stored, and the offset of the next unread
-        /// record; Read refills the buffer once the offset reaches the fill.
+        /// Bytes taken by the fields at the start of each record: seconds, microseconds, captured
+        /// length and original length of 4 bytes each, then the 2-byte header length.
+        /// </summary>
+        private const int RecordHeaderSize = 18;
+        /// <summary>
+        /// The number of bytes the last AirpcapRead stored, limited to ReadBufferSize, and the
+        /// offset of the next unread record; Read refills the buffer once the offset reaches the
+        /// fill.
         /// </summary>
         private static int readBufferFilled;
         private static int readOffset;
@@ -217,7 +223,8 @@
 
         /// <summary>
         /// Reads the next frame, with its radiotap header, into ItsCurrentPacketData; false when
-        /// the adapter has none now.
+        /// the adapter has none now or when the next buffered record is incomplete or damaged, in
+        /// which case the rest of the buffer is dropped and the next call reads anew.
         /// </summary>
         public bool Read(out long timestampInUs, out uint originalLength)
         {
@@ -234,18 +241,36 @@
                 {
                     return false;
                 }
-                readBufferFilled = (int)received;
+                // A count larger than the buffer cannot be right, so parsing never goes beyond
+                // the bytes that were actually allocated.
+                readBufferFilled = (int)Math.Min(received, (uint)ReadBufferSize);
                 readOffset = 0;
             }
             // Each record: seconds, microseconds, captured length, original length, header
-            // length, then the frame; records start on 4-byte boundaries.
+            // length, then the frame; records start on 4-byte boundaries. A remainder too short
+            // for those fields is a partial record, so it is dropped and the next call reads anew.
+            if (readBufferFilled - readOffset < RecordHeaderSize)
+            {
+                DiscardBufferedRecords();
+                return false;
+            }
             var record = packetBuffer + readOffset;
+            var capturedLength = Marshal.ReadInt32(record, 8);
+            var headerLength = (ushort)Marshal.ReadInt16(record, 16);
+            // The header must cover at least its own fields, and the frame after it must end
+            // within the filled part of the buffer. Otherwise the lengths cannot be trusted, not
+            // even to find the next record, so the rest of the buffer is dropped; this also stops
+            // a record of zero lengths from being returned again and again.
+            if (capturedLength < 0 || headerLength < RecordHeaderSize
+                || capturedLength > readBufferFilled - readOffset - headerLength)
+            {
+                DiscardBufferedRecords();
+                return false;
+            }
             // Casting to uint keeps field values at or above 2^31 positive; for example, 5 seconds
             // and 250 microseconds give 5000250.
             timestampInUs = (uint)Marshal.ReadInt32(record) * 1000000L + (uint)Marshal.ReadInt32(record, 4);
-            var capturedLength = Marshal.ReadInt32(record, 8);
             originalLength = (uint)Marshal.ReadInt32(record, 12);
-            var headerLength = (ushort)Marshal.ReadInt16(record, 16);
             var data = new byte[capturedLength];
             // The frame starts headerLength bytes into the record, so the copy skips the record
             // header; the radiotap header comes with the frame data.
@@ -258,6 +283,15 @@
         }
 
         /// <summary>
+        /// Marks every buffered byte as used, so the next Read starts with a fresh AirpcapRead
+        /// instead of parsing what follows an incomplete or damaged record.
+        /// </summary>
+        private static void DiscardBufferedRecords()
+        {
+            readOffset = readBufferFilled;
+        }
+
+        /// <summary>
         /// Each part is released only if it is set and is zeroed afterwards, so further calls
         /// change nothing.
         /// </summary>
